The despatch packs filter panel lets a user pick specialities, item types, transfer points and store locations, but it has no way to drop those picks together. Someone who wants to widen a search has to go back through each picker in turn. Please offer one action, exposed to the view as ClearSelectionsCommand, that removes the picks of all four and makes the panel's "something is selected" indicators go off at once. The text fields, the page size and the site must stay as they are, and clearing must not start a search by itself.

The constructor wires one DelegateCommand per picker, ShowSpeciality through ShowStoreLocation, plus a suppress command whose action is DoNothing. Every picker command therefore deals with a single kind of pick, and none of them removes picks. A user who has narrowed a search by two or three kinds has to undo that kind by kind, probably by opening each dialog, unticking its rows and confirming. The gap is small, but it sits right in the path of the most ordinary thing people do with a filter, which is to loosen it and look again.

Most of what is needed already exists. ResetMultiSiteLists has a full reset branch that sets SpecialityIds, PackItemTypeIds, TransferPointIds and DespatchStoreLocationIds to null. What that branch lacks is any word to the view. The comment on IsSpecialitySelected says its change notification comes from UpdateSpecialityFilter and not from Filter itself, so a full reset as it stands would empty the lists while a bound indicator went on showing the old state. A command that merely called it would look broken even though the filter was right.

So I add ClearSelectionsCommand, back it with a short ClearSelections method that asks for the full reset, and let the full reset branch announce the four selected flags once all four lists are null. I raise the notifications after the last assignment, so a listener that reacts to the first one and reads the others already sees the finished state. Putting them in the branch and not in ClearSelections keeps the rule in one spot: whoever clears everything also tells the view. The branch is probably not used by anything else today, which is worth a quick search before relying on it.

Another route would be to replace Filter with a fresh default one. I reject that because it would also throw away the description, the codes and the page size, which the user did not ask to lose. Setting the lists to empty instead of null would turn the flags off equally well, since null and empty both count as nothing selected, but null is what the branch already writes and I see no reason to introduce a second form of "no restriction" here.

Take a filter with SpecialityIds of [7, 9], TransferPointIds of [4] and the other two null. Under the present lines no command on the panel turns that into an unrestricted filter in one step; SpecialityIds and TransferPointIds each have to be dealt with through their own picker. With the new lines, executing ClearSelectionsCommand leaves all four lists null, and IsSpecialitySelected and IsTransferPointSelected go from true to false with a notification each. IsItemTypeSelected and IsStoreLocationSelected are announced too, although they were false already.

Starting with all four lists null, the command writes null over null and raises the same four notifications, which only makes the view read four unchanged values. I considered a can-execute check that greys the button out in that case. It would need refreshing after each picker and also whenever Filter is swapped for another object, and a missed refresh would leave a dead button while picks are still active. An always enabled command that does nothing harmful is the safer choice. If there is no Filter yet, the reset returns before touching anything, so the flags are not announced either.

Two things need to follow. The comment on IsSpecialitySelected would become untrue, because the full reset is now a second source of its notification, so I reword it. The view needs a button bound to the new command, which is separate work. I leave the interface alone: a binding probably resolves against the concrete object, and adding a member there would oblige any other implementer to supply it.

The existing despatch tests already open this filter and cast it to DespatchPacksInAreaFilterViewModel, so the command is reachable from there without further plumbing. A test should fill all four lists, record PropertyChanged, execute the command, and then check that every list is null, that each of the four flags is false and was announced, and that Description and MaximumRecordsPerPage keep the values they had before. A second case with nothing picked should show that executing it is harmless.

@@ -55,6 +55,7 @@
         private DelegateCommand _selectItemTypeCommand;
         private DelegateCommand _selectTransferPointCommand;
         private DelegateCommand _selectStoreLocationCommand;
+        private readonly DelegateCommand _clearSelectionsCommand;
 
         /// <summary>
         /// Set by each Show method before the dialog is raised and read by
@@ -89,6 +90,7 @@
             _selectItemTypeCommand = new DelegateCommand(ShowItemType);
             _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
             _selectStoreLocationCommand = new DelegateCommand(ShowStoreLocation);
+            _clearSelectionsCommand = new DelegateCommand(ClearSelections);
             _suppressScanAutoEnter = new DelegateCommand(DoNothing);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
@@ -127,6 +129,25 @@
         public ICommand SelectStoreLocationCommand
         {
             get { return _selectStoreLocationCommand; }
+        }
+
+        /// <summary>
+        /// Drops the picks of all four multi-select pickers in one step. It stays enabled when
+        /// nothing is picked; executing it then leaves the filter as it was.
+        /// </summary>
+        public ICommand ClearSelectionsCommand
+        {
+            get { return _clearSelectionsCommand; }
+        }
+
+        /// <summary>
+        /// Action behind ClearSelectionsCommand. Only the four id lists are touched: the text
+        /// fields, page size and site keep their values, and no search is started. Without a
+        /// Filter the reset returns at once and nothing is announced.
+        /// </summary>
+        private void ClearSelections()
+        {
+            ResetMultiSiteLists(true);
         }
 
         /// <summary>
@@ -275,6 +296,13 @@
                 Filter.PackItemTypeIds = null;
                 Filter.TransferPointIds = null;
                 Filter.DespatchStoreLocationIds = null;
+
+                // Raised only after all four lists are cleared, so a listener that reads several
+                // flags at once never sees a half-cleared filter.
+                RaisePropertyChanged(() => IsSpecialitySelected);
+                RaisePropertyChanged(() => IsItemTypeSelected);
+                RaisePropertyChanged(() => IsTransferPointSelected);
+                RaisePropertyChanged(() => IsStoreLocationSelected);
             }
             else
             {
@@ -333,7 +361,8 @@
 
         /// <summary>
         /// True only when SpecialityIds holds at least one id; null and empty both give false. Its
-        /// change notification comes from UpdateSpecialityFilter, not from Filter itself.
+        /// change notification comes from UpdateSpecialityFilter or from a full reset in
+        /// ResetMultiSiteLists, not from Filter itself.
         /// </summary>
         public bool IsSpecialitySelected
         {
